When a world boss fight ends, the result message never says how the attacks went. Each hit's outcome appears only until the next hit replaces it, and a teammate who is not reporting ends up with nothing but the reason the fight stopped. Players cannot tell whether low damage came from wrong-property attacks, misses or weak hits.

The result should also show body hits, the highest single damage with its round, shield breaks, wrong-property attacks, misses and immune attacks, leaving out zero counts. Team fights should label the figures as the whole team's. Aborted fights, and fights without a countable hit, keep today's message.

The outcome of an attack on the boss currently lives in one string. `HandleHit` sets `HitText` from the kind and the final damage, `ReceiveHit` does the same from the broadcast payload, and both overwrite whatever was there. The battle HUD displays that string as its message, so a player sees each outcome briefly and nothing adds them up.

The end of the fight does not fill the gap. For a team member who is not the reporter, and whose fight was not aborted, `FinishRoutine` sets `LastResult` to the bare `reason`. The neighbouring lines only append notes about an uncertain ledger. In a fight built around matching the shield's property, the number of attacks wasted on the wrong one is exactly what a player needs for the next attempt.

The kind number is the right thing to count, because it already exists on both sides: the reporter has it as `kind`, the teammate as `p.wbKind`. I want a small session object, `AttackSummary`, with one `Record` method taking kind, damage and round, and one `Describe` method producing the text. Collecting the `HitText` strings instead would mean counting by display wording, which breaks as soon as someone rephrases a message. Asking the server for the figures would mean a new field in a protocol that has no need to change.

Kinds 1, 2, 4 and 5 map directly to shield breaks, wrong property, immune and missed. Kind 3 is body damage; it raises the hit count and competes for the highest single damage. Kind 6, an attack that only works on the shield, is deliberately not counted: it is probably the remainder of an attack whose first blow already produced kind 1, so counting it would report one break several times.

Body damage needs one condition. The reporter probably limits a hit to the boss hp that is still unclaimed, so a kind 3 hit can arrive with a damage of 0. Calling that a body hit would inflate the count with blows that did nothing, so `Record` ignores kind 3 unless the damage is positive. For the maximum I use a strict comparison, which means that of two equal hits the earlier round is the one shown.

The break shock is the easy one to miss. `ApplyBreakShock` emits its own damage and broadcasts it as kind 3, without passing through the line in `HandleHit` where I record. A teammate receives it as an ordinary kind 3 payload and cannot tell it from a weapon hit. If the reporter skipped it, the two clients would show different counts for the same fight. I therefore record `cap` with kind 3 there too, accepting that the shock counts as a body hit.

Placement in `FinishRoutine` matters as well. The teammate branch assigns `LastResult` outright, so anything appended earlier is lost for precisely the player who has the least information. Appending directly after that branch serves reporter and teammate alike, and keeps the figures ahead of the two uncertainty notes, which should stay last because they tell the player what to do. The abort handling that follows overrides every other message, so an aborted fight keeps its present text without a special case.

Take a solo fight with a wrong-property hit, a shield break, body hits of 800 in round 2 and 1200 in round 3, and finally a miss. Today `HitText` holds just the miss after the last attack, and this point of `FinishRoutine` contributes nothing. With the summary, the message gains the heading 攻击统计, then a line with 命中本体：2次 and 最高单次：1,200（第3回合）, then a line with 破盾：1次, 属性不符：1次 and 未命中：1次. Immune attacks were zero, so they do not appear.

Now take a teammate who receives two broadcasts in round 5, one of kind 1 and one of kind 3 with a damage of 1000. Today the result starts as `reason` alone. Afterwards it is `reason` followed by 全队攻击统计, one body hit with a best of 1,000 in round 5, and one shield break. The different heading is there because these numbers cover everybody's attacks, and a player could otherwise read them as a personal score. If no countable hit arrived, `Describe` returns an empty string and the message is exactly what it is now.

The lifetime follows the mechanics object. `InitMechanics` creates a fresh summary beside `Mechanics`, and `Clear` drops both on the same line, so figures cannot leak from one challenge into the next. A teammate who takes over reporting in mid-fight should keep what was mirrored so far, since only those two places create or drop the object. The round comes from `Mechanics.Round`, which both recording sides already have at hand; on a teammate it is as current as the last state received.

Two things remain to be checked. The figures on a teammate's client depend on each broadcast reaching `ReceiveHit` once; a lost message or a late join would leave the count low, which I accept for an informational text that feeds no settlement. The panel also gets up to three more lines, so the longest case, a team reporter with an uncertain ledger, should be looked at for overflow. Leaving out zero counts keeps the usual case shorter.

A test should feed `ReceiveHit` one payload of each kind from 1 to 6, finish the fight, and pin the counts in `LastResult`, including that kind 6 adds nothing. Further cases should cover a kind 3 payload with damage 0, two equal best hits in different rounds, a fight without hits whose text is unchanged, an aborted fight, and a second session that starts from zero. On the reporter's side, a break that triggers the shock should give the same body count as the teammate gets from the broadcasts.

@@ -408,6 +408,9 @@
         }
         else if(Ledger.Team&&!Ledger.Reporter&&!Ledger.Aborted)
             LastResult=reason;
+        // Appended only after the teammate branch above has replaced the text, so reporter and
+        // teammates both get the figures; an abort still overrides them below.
+        LastResult+=attacks.Describe(Ledger.Team);
         if(Ledger.Uncertain&&!string.IsNullOrEmpty(hits?.Error))LastResult+="\n"+hits.Error;
         if(Ledger.Uncertain)LastResult+="\n网络结果未确认，未重发伤害或结算。";
         // An abort overrides every other outcome and message.
@@ -467,7 +470,7 @@
         if(configObject!=null)if(Application.isPlaying)UnityEngine.Object.Destroy(configObject);else UnityEngine.Object.DestroyImmediate(configObject);
         if(group!=null)if(Application.isPlaying)UnityEngine.Object.Destroy(group);else UnityEngine.Object.DestroyImmediate(group);
         WorldBossBreakBenefits.Clear();
-        Mechanics=null;actionObjects=null;HitText="";
+        Mechanics=null;attacks=null;actionObjects=null;HitText="";
         group=null;configObject=null;Ledger=null;StartData=null;Client=null;
         BossKilled=finishing=suspended=Completing=Busy=false;pendingResume=null;
     }
@@ -485,8 +488,67 @@
         BattleFloatEvent.Emit(target,cap,3,false);
         // Broadcast as kind 3, the body damage kind, with the current shield and property.
         TeamBattleClient.BroadcastWorldBossHit(target,actor,cap,3,Mechanics.Shield,(int)Mechanics.Property);
+        // Teammates cannot tell this broadcast from a weapon hit, so it is counted here as well to
+        // keep both sides equal.
+        attacks.Record(3,cap,Mechanics.Round);
     }
     public static WorldBossMechanics Mechanics{get;private set;}
+    /// <summary>
+    /// Figures of the running session; created together with Mechanics and dropped by Clear.
+    /// </summary>
+    static AttackSummary attacks;
+    /// <summary>
+    /// Counts how the attacks on the boss ended, by the same kinds as HitMessage, for the result
+    /// text. It is informational only and never feeds a report or the settlement.
+    /// </summary>
+    sealed class AttackSummary
+    {
+        int bodyHits,bestDamage,bestRound,shieldBreaks,wrongProperty,missed,immune;
+        /// <summary>
+        /// Kind 6 only works on the shield and is left out, so that one break is counted once.
+        /// </summary>
+        public void Record(int kind,int damage,int round)
+        {
+            switch(kind)
+            {
+                case 1:++shieldBreaks;break;
+                case 2:++wrongProperty;break;
+                case 3:
+                    // A hit capped to zero did nothing to the boss and is not a body hit.
+                    if(damage<=0)break;
+                    ++bodyHits;
+                    // Of two equal hits the earlier round is kept.
+                    if(damage>bestDamage){bestDamage=damage;bestRound=round;}
+                    break;
+                case 4:++immune;break;
+                case 5:++missed;break;
+            }
+        }
+        /// <summary>
+        /// Text to append to the result, starting with a line break; empty when nothing was
+        /// counted. Zero counts are left out.
+        /// </summary>
+        public string Describe(bool team)
+        {
+            var lines=new List<string>();
+            if(bodyHits>0)
+                lines.Add("命中本体："+bodyHits+"次\u3000最高单次："+bestDamage.ToString("N0")
+                    +"（第"+bestRound+"回合）");
+            var others=new List<string>();
+            AddCount(others,"破盾",shieldBreaks);
+            AddCount(others,"属性不符",wrongProperty);
+            AddCount(others,"未命中",missed);
+            AddCount(others,"免疫",immune);
+            if(others.Count>0)lines.Add(string.Join("\u3000",others));
+            if(lines.Count==0)return "";
+            // In a team fight the figures cover everybody's attacks, not only the local player's.
+            return "\n"+(team?"全队攻击统计":"攻击统计")+"\n"+string.Join("\n",lines);
+        }
+        static void AddCount(List<string> parts,string label,int count)
+        {
+            if(count>0)parts.Add(label+"："+count+"次");
+        }
+    }
     /// <summary>
     /// Slot keys take the form "&lt;who&gt;/&lt;hole&gt;" and are matched against the mechanics'
     /// disabled slots.
@@ -540,6 +602,7 @@
     static void InitMechanics(WbStart data,EnemyConfig cfg)
     {
         Mechanics=new WorldBossMechanics(data.battleSeed,data.bossData.maxRounds);
+        attacks=new AttackSummary();
         HitText="";
         cfg.commandTimers=4;cfg.shiled=0;cfg.defFire=cfg.defIce=cfg.defElectricity=cfg.defSound=cfg.defGas=cfg.defLaser=0;cfg.startBuff=new List<StringIntConfig>();
         var numbers=WorldBossPreludeSettings.Load()?.boss;
@@ -649,6 +712,7 @@
             boss?.GetComponent<WorldBossAppearance>()?.Impact(p.wbKind!=3);
         }
         HitText=HitMessage(p.wbKind,p.dmg,p.wbShieldHp);
+        attacks.Record(p.wbKind,p.dmg,Mechanics.Round);
         return HitText;
     }
     public static string LastResult{get;private set;}="";
@@ -716,6 +780,8 @@
             BattleFloatEvent.Emit(hit.defer,final,3,hit.isBaoji,hit.isSuperCritical);
         }
         HitText=kind==5?"攻击未命中":HitMessage(kind,final,Mechanics.Shield);
+        // Same kind and damage as broadcast below, so teammates count the same figures.
+        attacks.Record(kind,final,Mechanics.Round);
         if(kind<=3)hit.defer.GetComponent<WorldBossAppearance>()?.Impact(kind!=3);
         TeamBattleClient.BroadcastWorldBossHit(hit.defer,hit.atker,final,kind,
             Mechanics.Shield,(int)Mechanics.Property,hit.isBaoji,hit.isSuperCritical);
